Asking for the counts of the current try in a game state that has no basis statistics throws a KeyNotFoundException. The rest of the statistics manager treats such a state as a level without challenges. This call should do the same and return no counts instead of failing.

GetNewTryStatistics reads BasisStatistics[state] with the indexer. For a state that has no inspector entry, the dictionary has no key, so the call throws a KeyNotFoundException. That breaks the pattern of the rest of the class. TriggerStatistic returns quietly when TryGetValue finds no basis. IsChallengeReached reports false. HasGameStateStatistics reports false. So a state without challenges is a normal case everywhere except here. The HUD code already handles states such as Ako_Dojo that are left out of the basis table. Any caller that asks for try counts generically, for example a result screen shown after a non-challenge level, would crash rather than show nothing.

I want the method to look up the basis with TryGetValue, as TriggerStatistic does, and return an empty array when the state is missing. An empty array fits the documented contract "in the order of its basis statistics": no basis means no entries. It is also what GetStatistics already returns for a state whose inspector entry has an empty statistics array. I considered returning null, but then callers that index or loop over the result would need a new check. I also considered registering an entry in newTryStatistics for the missing state, but a fresh throwaway array is simpler and keeps the table limited to states that really have challenges. The caller cannot corrupt anything through an empty array.

When the state has a basis, nothing changes. For Level_A_AkoCastle, the same cached array from newTryStatistics comes back, so code that reads index 1 of it still sees the counts raised by TriggerStatistic. A state with an entry whose statistics are empty still gets the registered empty array, as today. The method comment has to say what happens for a state without basis statistics.

With the current code, GetNewTryStatistics(GameState.STATE.Ako_Dojo) throws, assuming Ako_Dojo has no entry. With the new code it returns an array of length 0. A test should check that Length is 0 for an unconfigured state. It should also check that, for a configured state, two calls return the same array, so counts still accumulate in it.

@@ -186,11 +186,17 @@
     }
 
     /// <summary>
-    /// The counts of this try in the state, in the order of its basis statistics.
+    /// The counts of this try in the state, in the order of its basis statistics. A state without
+    /// basis statistics has no challenges and gives an empty array.
     /// </summary>
     public StatisticData[] GetNewTryStatistics(GameState.STATE state)
     {
-        return GetStatistics(newTryStatistics, state, BasisStatistics[state]);
+        StatisticData[] basis;
+        if (!BasisStatistics.TryGetValue(state, out basis))
+        {
+            return new StatisticData[0];
+        }
+        return GetStatistics(newTryStatistics, state, basis);
     }
 
     /// <summary>
